The album picture helpers disagree about what a picture name like "Atlas_index" means. A name whose last part is not a number loses that part as if it were an index, and an index outside the grid (or negative) gives UVs off the texture. Both helpers should read names the same way: split off only a valid cell, otherwise keep the name whole and show the whole texture.

The atlas name helper and the UV helper each parse the picture name on their own. GetAtlasName cuts at the last '_' whenever it lies past the first character, and never checks that the rest is an index. GetAtlasInfo cuts at any '_' position, including the first, and runs int.TryParse on the rest. It accepts whatever TryParse accepts, signs included, and never compares the index with the size of the grid. The album feeds the same szEl into both, so a name they read differently asks for a texture file from one helper and a cell from the other.

Some inputs show the gap. For "Card_12" on a 4x4 grid both helpers agree today: the atlas is "Card" and the rect is x 0, y 1 - 4*0.25 = 0, size 0.25. That stays the same. For "Card_Gold" the atlas becomes "Card" while the UV falls back to the full rect, so the wrong texture is loaded. For "Card_20" on the 4x4 grid the rect is x 0, y 1 - 6*0.25 = -0.5, below the texture. For "Card_-1", C# integer division gives -1/4 = 0 and -1 % 4 = -1, so x is -0.25 and y is 0.75, half off the left edge. For "_3" the name keeps its '_' but the UV picks cell 3.

I want one private split routine that both helpers call. It accepts a name only when the '_' is not the first character, something follows it, every following character is a digit 0-9, and the number fits in an int. Otherwise it gives back the whole name. I check the digits by hand because int.TryParse alone lets through "+3", "-3" and whitespace, and the index must be a plain non-negative number. TryParse stays only to catch overflow. Fixing each method by itself with its own checks would keep two parsers that can drift apart again, and drift is the cause of the bug.

GetAtlasInfo keeps its fallback of new Rect(0, 0, 1, 1). That fallback now also covers an index of cells*cells or more: 16 for a normal picture, 64 for a small one. The whole texture is the same answer the method already gives for a name it cannot parse, so there is no new kind of result. The cell arithmetic for valid indices does not change. After this, "Card_20" gives the full rect but is still cut to the atlas "Card", and "Card_-1" gives the full rect and keeps its whole name. "Card_Gold" gives "Card_Gold" and the full rect. "_3" gives "_3" and the full rect. Callers notice only that GetAtlasName no longer strips a non-numeric suffix and that GetAtlasInfo no longer picks a cell for an out-of-range, signed or leading-'_' name. Album names with a proper numeric index, which are probably all of them, behave exactly as before. Both doc comments are updated to state the fallback.

Tests should check "Card_12" for both sizes, and "Card_15" against "Card_16" on the normal grid and "Card_63" against "Card_64" on the small grid. They should check "Card_-1", "Card_+1", "Card_", "_3" and "Card_Gold". For each they should assert that GetAtlasName and GetAtlasInfo agree on whether a cell was found.

@@ -62,21 +62,22 @@
 		return typeof(GameProcedure).Assembly.GetType(zone.szClassType);
 	}
 
-	/// <summary>그림 이름 "Atlas_index": the atlas is the part before the last '_'.</summary>
+	/// <summary>그림 이름 "Atlas_index": the atlas is the part before the last '_', or the whole name when it has no valid index.</summary>
 	public static string GetAtlasName(string szEl)
 	{
-		int n = szEl.LastIndexOf('_');
-		return n > 0 ? szEl.Substring(0, n) : szEl;
+		string atlas;
+		int index;
+		return SplitAtlasEl(szEl, out atlas, out index) ? atlas : szEl;
 	}
 
-	/// <summary>그림의 UV: cell "index" of a 4x4 atlas (8x8 for small pictures).</summary>
+	/// <summary>그림의 UV: cell "index" of a 4x4 atlas (8x8 for small pictures), the whole texture when there is no such cell.</summary>
 	public static Rect GetAtlasInfo(string szEl, bool bSmall)
 	{
-		int n = szEl.LastIndexOf('_');
+		string atlas;
 		int index;
-		if (n < 0 || !int.TryParse(szEl.Substring(n + 1), out index))
+		int cells = bSmall ? 8 : 4;
+		if (!SplitAtlasEl(szEl, out atlas, out index) || index >= cells * cells)
 			return new Rect(0, 0, 1, 1);
-		int cells = bSmall ? 8 : 4;
 		float size = 1f / cells;
 		return new Rect((index % cells) * size, 1f - (index / cells + 1) * size, size, size);
 	}
@@ -91,4 +92,23 @@
 				store.dwEventRemains = item.dwEventRemains;
 		}
 	}
+
+	/// <summary>"Atlas_index" 나누기: a non-empty atlas, then only digits after the last '_'.</summary>
+	static bool SplitAtlasEl(string szEl, out string atlas, out int index)
+	{
+		atlas = szEl;
+		index = 0;
+		int n = szEl.LastIndexOf('_');
+		if (n <= 0 || n == szEl.Length - 1)
+			return false;
+		for (int i = n + 1; i < szEl.Length; i++)
+		{
+			if (szEl[i] < '0' || szEl[i] > '9')
+				return false;
+		}
+		if (!int.TryParse(szEl.Substring(n + 1), out index))
+			return false;
+		atlas = szEl.Substring(0, n);
+		return true;
+	}
 }
